The options tests check that the music volume survives a save and restart, but nothing checks that the sound effects volume does. The extreme slider positions (fully off and fully up) and a second save over an earlier one are also untested. A broken effects setting, or a stale save winning over a newer one, would go unnoticed. The tests should cover both volumes through a save and reload, including the limits and an overwrite.

The turbo/restart test opens the options and slides the music slider to 0.3 through the tap chain. It toggles turbo and taps SaveChanges, then restarts with the earlier save intact through OpenOptions(false). Afterwards it asserts that MusicVolumeSlider.Value is 0.3f. The effects slider is never touched there. The only effects check in the class is in the sliders test, which calls SoundFXVolumeSlider.SlideTo(0.5f) and reads buttonSource.volume straight away. It never saves or reloads. So if SaveChanges dropped the effects volume, or wrote it under the music entry, every test would still pass.

The cheapest way to close the main gap is to extend the existing restart test. Before the tap chain that saves, I slide the effects slider to 0.6f by calling it directly on the OptionsMenu found in the scene. This is the same style the sliders test already uses, and it avoids guessing whether the tap syntax can address that slider by name. After the restart I assert SoundFXVolumeSlider.Value equals 0.6f next to the existing 0.3f music check. I pick 0.6 rather than 0.3 so that mixing up the two settings cannot go unnoticed. With 0.3 for music and 0.6 for effects, a swap would load 0.6 into the music slider and fail the existing check. Under the present lines, a save that lost effects volume passes. Under the new lines, it fails on the 0.6f assertion.

That alone does not cover the ends of the range or repeated saves, so I also add one focused test. It opens fresh options and slides music to 0f and effects to 1f. It then checks that themeMainSource.volume is 0 and buttonSource.volume is 1, the same source mapping the sliders test pins for mid values. It saves, reopens with the save kept, and expects the sliders to read 0 and 1. A fully muted setting is an easy case to get wrong if a loader treats zero as "unset" and falls back to a default. This test pins that down.

In the same test I then swap the values to music 1f and effects 0f, save again and reload. I expect 1 and 0. This shows that the second save replaces the first instead of the first one being read back. It also catches swapped fields at the limits. After each OpenOptions(false) I fetch the OptionsMenu again, because the restart builds a new scene and the old reference would point at a destroyed object.

The new test leaves Config.debugModeUnlocked alone, so it does not depend on that flag. The assertions use exact float equality, as the existing 0.3f check does, and 0 and 1 are exactly representable. I change no existing assertion. The restart test only gains one slide before its save and one check after it, so its turbo, quit and battle checks run as before.

@@ -20,6 +20,9 @@
 		Assert.False(PersistenceMgr.S.isTurboMode);
 		// Turbo is a debug tool.
 		Config.debugModeUnlocked = true;
+		// The effects volume is saved alongside the music volume, at a different value so a mix-up
+		// between the two shows.
+		Object.FindObjectOfType<OptionsMenu>().SoundFXVolumeSlider.SlideTo(0.6f);
 		TestGame.Do("tap MusicVolumeSlider SlideTo 0.3", "tap OptionsMenu TurboModeToggleTapped", "tap OptionsMenu SaveChanges");
 		OpenOptions(false);
 		// The flag is set again after the restart, before Refresh redraws the menu with the turbo
@@ -28,6 +31,7 @@
 		Assert.Contains("[turbo_flame]", TestGame.Do("tap OptionsMenu Refresh"));
 		Assert.True(PersistenceMgr.S.isTurboMode);
 		Assert.Equal(0.3f, Object.FindObjectOfType<OptionsMenu>().MusicVolumeSlider.Value);
+		Assert.Equal(0.6f, Object.FindObjectOfType<OptionsMenu>().SoundFXVolumeSlider.Value);
 		TestGame.Do("tap OptionsMenu QuitButtonTapped", "tap OptionsMenu QuitConfirmTapped", "wait 1");
 		Assert.Equal("Title", Application.loadedLevelName);
 		Config.debugModeUnlocked = false;
@@ -58,6 +62,31 @@
 		TestGame.Do("tap OptionsMenu QuitButtonTapped", "tap OptionsMenu OverlayTapped", "wait 1");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.False(options.quitMenuGO.activeSelf);
+	}
+
+	[Fact]
+	public void BothVolumesSaveAtTheirLimitsAndALaterSaveReplacesThem() {
+		OpenOptions();
+		OptionsMenu options = Object.FindObjectOfType<OptionsMenu>();
+		options.MusicVolumeSlider.SlideTo(0f);
+		options.SoundFXVolumeSlider.SlideTo(1f);
+		Assert.Equal(0f, SoundMgr.S.themeMainSource.volume);
+		Assert.Equal(1f, SoundMgr.S.buttonSource.volume);
+		TestGame.Do("tap OptionsMenu SaveChanges");
+		// A muted music volume is kept as zero after the restart.
+		OpenOptions(false);
+		options = Object.FindObjectOfType<OptionsMenu>();
+		Assert.Equal(0f, options.MusicVolumeSlider.Value);
+		Assert.Equal(1f, options.SoundFXVolumeSlider.Value);
+
+		// A second save swaps the limits; the reload shows only the newer values.
+		options.MusicVolumeSlider.SlideTo(1f);
+		options.SoundFXVolumeSlider.SlideTo(0f);
+		TestGame.Do("tap OptionsMenu SaveChanges");
+		OpenOptions(false);
+		options = Object.FindObjectOfType<OptionsMenu>();
+		Assert.Equal(1f, options.MusicVolumeSlider.Value);
+		Assert.Equal(0f, options.SoundFXVolumeSlider.Value);
 	}
 
 	[Fact]
